Wounded crew can never be healed on the crew screen. Every card on the Wounded deck always has its heal option turned off, and an action click on a wounded card does nothing. Once a crewman lands on that deck, he stays there for good. Healing should work like upgrading. A wounded card offers healing when the team has enough experience, and the cost grows with the crewman's rank. A click returns one crewman of that rank to a working deck chosen in the inspector, normally Aboard. Then the experience is spent and every panel is rebuilt.

FillDeck builds one card per rank for each of the four decks. For the Wounded deck it always sets `crewman.CanHeal = false`. So the card's heal affordance is switched off no matter how much experience the team holds. CrewmanActionOnClick starts its guard with `crewman.State == CrewmanShipMobile.States.Wounded`, so an action click on a wounded card returns before touching the profile. Taken together, nothing in this screen can ever move a crewman off the Wounded deck. The card already has a CanHeal flag, so the missing part is the behaviour behind it, not the UI.

The upgrade path already shows how a profile change is made here. It removes one item at the index for the card's rank and deck, adds one at the index for the target rank and deck, spends experience with `ChangeXpPoints(-cost, true)`, and calls RefreshTeam. Healing is the same swap along a different axis. The rank stays the same and the deck changes from Wounded to a working deck. The two-argument `GetCrewmanTovarIndex(rank, state)` is already used for the upgrade target, so I can build both the source index and the target index with it and need nothing new from ConfigTeamMobile.

Two things have no answer in the code today: which deck a healed crewman goes to, and what healing costs. I don't want to hard-code either. I'll add two serialized fields. `healedCrewDeck` defaults to Aboard. `healXpPointsPerRank` defaults to 1, and the cost of healing one crewman is his rank times that value. Scaling with rank mirrors the upgrade, whose cost also climbs with rank, so healing a veteran is dearer than healing a recruit. A designer can tune both per screen in the inspector.

Both fields can hold values that make no sense. Wounded is a valid enum value for healedCrewDeck, but "healing" back into Wounded would remove one and add one at the same index while still charging experience. A small helper therefore maps Wounded to Aboard and passes Paru, Aboard and Canon through unchanged. A negative healXpPointsPerRank would make healing grant experience, so the cost helper clamps it with `Mathf.Max(0, …)`. UnityEngine is already imported, so no new using is needed.

In FillDeck the Wounded branch now sets `CanHeal = team.XpPoints >= GetHealXpCost(rank)`. This mirrors how CanUpgrade compares XpPoints against the upgrade cost, and it reads XpPoints after `team.Refresh()`, which RefreshTeam calls before any deck is filled. The cost here uses the loop's `rank`, while the click handler uses `crewman.Rank`. Those agree as long as each prefab in crewmanPrefabsByRank carries its own rank, which is probably how the prefabs are set up, since the upgrade check already relies on `crewman.Rank` for the same cards.

In CrewmanActionOnClick I branch before the existing guard. A wounded card goes to a new HealCrewman method and the handler returns. I leave the guard line itself untouched. It still excludes Wounded, which now can't reach it, and its comment ("a wounded or top-rank crewman is never upgraded") stays true. The comment above the method gains a sentence saying that a wounded card heals instead. I considered an entirely separate event for healing, but the card raises only ActionButtonClicked for its action button. Dispatching on State keeps the subscription in OnEnable and OnDisable exactly as it is.

HealCrewman rechecks the experience limit at click time, just as the upgrade does. A card built with CanHeal true could otherwise be clicked after XP has dropped, for example after an upgrade elsewhere. It also checks `GetTowarCountUNIVERSAL` on the wounded index and does nothing when that count is zero. RefreshTeam destroys the clicked card only at the end of the frame, so a second click on a stale card could probably arrive before the rebuild. Without the check, that click would decrement an empty count and create a healthy crewman from nothing. The experience deduction is skipped when the cost is zero, so no pointless zero change reaches the profile.

Take a rank-2 wounded crewman with healXpPointsPerRank at 1 and 5 team XP. Today the card shows CanHeal false, and a click returns at the guard with the profile unchanged. After the change the cost is 2, so CanHeal is true. A click lowers the wounded rank-2 count by one, raises the Aboard rank-2 count by one, leaves XP at 3, and rebuilds. With only 1 XP the same card shows CanHeal false and a click returns without change. With healedCrewDeck set to Canon, the crewman goes to Canon rank 2 instead. If it is mistakenly set to Wounded, he goes to Aboard.

Upgrading is unchanged. A rank-2 Aboard crewman still becomes a rank-3 Aboard crewman for XpPointsForUpgrade, and the guard, the index arithmetic and the rebuild are the same lines as before. The body click still opens no info window for wounded cards. Healing doesn't change that, because the info window is about deck crew.

Callers are unaffected. DeckPanelMobile and the officers window call RefreshTeam, and the scene setup attaches the component by type. None of those signatures changes, and the new fields have defaults, so existing scenes behave sensibly without being reopened. The profile format is unchanged. Healing uses only the existing per-rank, per-deck item indexes that the screen already reads and writes.

The header comment describes what an action click does, and after this change it would be incomplete. I'll extend it to say that a wounded card's action heals one crewman of that rank back to the healed-crew deck, spends experience and rebuilds. The comments on the new fields state the fallback to Aboard and the clamping of negative costs, so the inspector behaviour is documented where it is set.

A test should pin down several cases. First, CanHeal is true exactly when XpPoints reaches rank times healXpPointsPerRank, for example at 2 but not at 1 for rank 2. Second, a heal click moves one count from Wounded to the configured deck at the same rank and spends exactly that cost. Third, Wounded as the configured deck resolves to Aboard. Fourth, a negative per-rank value costs nothing rather than granting XP. Fifth, a click with too little XP or an empty wounded count leaves the profile untouched. Finally, a regression case should confirm that an upgrade click still behaves as before.

@@ -2,8 +2,10 @@
  * Builds the crew screen for the ship's four decks (Paru, Aboard, Canon, Wounded) from item counts
  * in the profile held by ConfigTeamMobile.Instance. Each deck gets one card for each rank the
  * profile holds. On enable the screen subscribes to the static crewman button events and rebuilds.
- * A body click opens the info window for crew that are not wounded. An action click swaps one
- * crewman for one of the next rank on the same deck, spends experience and rebuilds every panel.
+ * A body click opens the info window for crew that are not wounded. An action click on a deck card
+ * swaps one crewman for one of the next rank on the same deck, spends experience and rebuilds every
+ * panel. An action click on a wounded card heals one crewman of that rank, returns him to the
+ * healed-crew deck at the same rank, spends experience and rebuilds every panel.
  * All changes go through the shared profile and are followed by RefreshTeam.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     [SerializeField] private DeckStatsMobile aboardStats;
     [SerializeField] private DeckStatsMobile canonStats;
     [SerializeField] private CrewmanInfoWindowMobile crewmanInfoWindow;
+    // Deck that healed crew return to. Wounded is not a valid choice and falls back to Aboard.
+    [SerializeField] private CrewmanShipMobile.States healedCrewDeck = CrewmanShipMobile.States.Aboard;
+    // Healing one crewman costs his rank times this many experience points. Negative values count as 0.
+    [SerializeField] private int healXpPointsPerRank = 1;
 
     void OnEnable()
     {
@@ -79,7 +85,7 @@
             crewman.Count = count;
             crewman.ShowRank = true;
             if (state == CrewmanShipMobile.States.Wounded)
-                crewman.CanHeal = false;
+                crewman.CanHeal = team.XpPoints >= GetHealXpCost(rank);
             else
                 crewman.CanUpgrade = rank < ConfigTeamMobile.MaxRank && team.XpPoints >= crewman.XpPointsForUpgrade;
             crewman.gameObject.SetActive(true);
@@ -93,9 +99,15 @@
             crewmanInfoWindow.Show(crewman);
     }
 
-    // One crewman of the deck rises a rank for Rank + 1 experience points.
+    // One crewman of the deck rises a rank for Rank + 1 experience points. On a wounded card the
+    // click heals one crewman of that rank instead.
     private void CrewmanActionOnClick(CrewmanShipMobile crewman)
     {
+        if (crewman.State == CrewmanShipMobile.States.Wounded)
+        {
+            HealCrewman(crewman);
+            return;
+        }
         ConfigTeamMobile team = ConfigTeamMobile.Instance;
         // The same limits as the CanUpgrade flag are checked again at click time, so a wounded or
         // top-rank crewman is never upgraded and XP never goes below the cost.
@@ -112,4 +124,41 @@
         // match the changed profile.
         RefreshTeam();
     }
+
+    // One wounded crewman of the card's rank goes back to the healed-crew deck at the same rank for
+    // his rank times healXpPointsPerRank experience points.
+    private void HealCrewman(CrewmanShipMobile crewman)
+    {
+        ConfigTeamMobile team = ConfigTeamMobile.Instance;
+        int cost = GetHealXpCost(crewman.Rank);
+        // The same limit as the CanHeal flag is checked again at click time, so XP never goes
+        // below the cost.
+        if (team.XpPoints < cost)
+            return;
+        SaveDataProfile profile = team.Profile;
+        int woundedIndex = team.GetCrewmanTovarIndex(crewman.Rank, crewman.State);
+        // A card clicked again before the rebuild takes effect may point at an empty count; then
+        // nobody is healed.
+        if (profile.GetTowarCountUNIVERSAL(woundedIndex) <= 0)
+            return;
+        // For example, a rank-2 wounded crewman becomes a rank-2 crewman of the healed-crew deck.
+        profile.DecTowarUNIVERSAL(woundedIndex);
+        profile.AddTovarUNIVERSAL(team.GetCrewmanTovarIndex(crewman.Rank, GetHealedCrewDeck()));
+        if (cost > 0)
+            profile.ChangeXpPoints(-cost, true);
+        // As with an upgrade, every card is rebuilt so counts and flags match the changed profile.
+        RefreshTeam();
+    }
+
+    private int GetHealXpCost(int rank)
+    {
+        return rank * Mathf.Max(0, healXpPointsPerRank);
+    }
+
+    private CrewmanShipMobile.States GetHealedCrewDeck()
+    {
+        if (healedCrewDeck == CrewmanShipMobile.States.Wounded)
+            return CrewmanShipMobile.States.Aboard;
+        return healedCrewDeck;
+    }
 }
